Every connection accepts messages of up to 64 MiB, whatever their kind. Text messages on a signalling connection are normally small, while binary file chunks need more room, so one fixed limit cannot suit both. The code that opens a connection should be able to choose a lower limit for text messages and another for binary messages. It should also be able to find out, once receiving has ended, whether a message went over its limit and of which kind it was. Limits that make no sense should be refused at once. Connections opened without limits must behave as they do today.

The receive path has one limit, the private constant MaxMessageSize, which is 64 * 1024 * 1024, or 67,108,864 bytes. After each read the code adds result.Count to totalReceived and compares the sum with that constant. It never looks at result.MessageType when it does so, and the constructor takes nothing but the socket. An owner therefore has no way to ask for anything tighter on a particular connection.

That is awkward because the two kinds of message have different sizes by nature. The comment on the constant says that a file chunk is at most 1 MiB by default, and chunks are probably what the binary frames carry. Text messages are probably much smaller. A single number must be large enough for the largest kind, so it says nothing useful about the other one. The limit is also what bounds the stream into which a message is collected, so a lower limit means less memory per connection.

I let the owner pass two limits, one for text and one for binary, when it constructs the wrapper. Construction is the right moment because the limits belong to the connection and should not change halfway through a message. Two readonly fields hold them, so the receive loop cannot see one value for the first read of a message and another value for the next.

The obvious alternative is a parameter on ReceiveAsync. That method probably comes from ISocketServerWrapper, so a different signature there would pull the interface into the change. It would also make the limits look like a property of one call, although the result of breaking them is that the whole socket closes. Optional parameters on the existing constructor would be shorter, but they would change the signature that compiled callers bind to. A second constructor avoids that, and the existing one delegates to it with MaxMessageSize for both kinds.

MaxMessageSize becomes public for a practical reason. An owner that only wants to restrict text has to pass something for binary, and it should be able to pass the standard value by name instead of copying the number. The name and the value stay as they are, so the check inside the class still means the same thing by default.

I accept limits from 1 up to MaxMessageSize and throw ArgumentOutOfRangeException for anything else. Zero or a negative number would close the socket on the first message with any content, which is surely a mistake in configuration and is better found at construction. The upper bound stays because the constant is described as the comm library's frame cap, so a higher limit here would promise something the other side does not support. It also keeps totalReceived, which is an int, far away from overflow.

The comparison itself stays a strict greater-than, so a message of exactly the limit is still accepted. Its position also stays: the check runs after the bytes have been appended, and the stream can pass the limit by up to one buffer for a moment. I could move the check in front of the write, but the outcome for the owner would be the same, and the current order is already explained in its comment.

The kind needs some care, because ReceiveAsync can also return WebSocketMessageType.Close. A peer may close while a message is only partly delivered, and totalReceived then still holds the bytes of the unfinished message. Suppose text is limited to 65,536 bytes, binary to 2,097,152, and 1,500,000 bytes of a binary message have arrived when the close comes. If Close shared the text limit, the wrapper would report a rejection that never happened. I therefore give Close int.MaxValue, which means no limit of its own. This does not loosen anything, because the data read before it has already passed the check for its own kind, and a close result adds no bytes.

Take a text message of 100,000 bytes on a connection with those limits, and assume for the example that each read delivers 4096 bytes. Under the present code the total never comes near 67,108,864, so the message is collected in full and accepted. Under the new code the total after sixteen reads is exactly 65,536, which is still allowed. The seventeenth read brings it to 69,632, so the socket closes with MessageTooBig and the method returns without the callback. The same 100,000 bytes sent as binary stay well under 2,097,152 and are accepted as before.

Lower limits make a second gap matter more. Today, when a message is too big, the wrapper sends the close frame and returns, and nothing in the wrapper records why. With a limit of 64 MiB that is a rare event, but an owner who picks a tight limit needs to know when it was too tight. I add a nullable property, RejectedMessageType, which is null until a message goes over its limit and then holds that message's kind. It answers both questions at once, whether it happened and which of the two limits was involved.

I considered throwing an exception from the receive path instead. That would turn what is now a quiet end of ReceiveAsync into a failure for every existing owner, including those that never set a limit. An additional callback would be possible too, but there is at most one rejection per connection, since the close that follows ends receiving. A property that is read after ReceiveAsync completes is enough, and owners that do not care can ignore it.

The property is set before CloseOutputAsync is awaited. Sending the close frame can fail if the peer is already gone, and it uses the wrapper's Token, so a dispose can cancel it. In both cases the reason for the closure is already stored. The status MessageTooBig and the description "Message too big" do not change, so a peer sees the same close frame as before. Only the size that triggers it can differ, and only where an owner has asked for it.

RejectedMessageType and the new constructor exist on the concrete class only. Whoever constructs the wrapper has the concrete type in hand at that point, so this should be sufficient for setting limits and reading the result. If code that holds only ISocketServerWrapper needs the rejection later, extending the interface is a separate step, and I would still have to check who else implements it.

Tests should pin the boundaries with a fake WebSocket. A text message of exactly the text limit reaches the callback, and one byte more closes with MessageTooBig, skips the callback and leaves RejectedMessageType as Text. The same size sent as binary under a higher binary limit is delivered, with the property still null. A close in the middle of a large binary message must not count as a rejection. The constructor should reject 0 and MaxMessageSize + 1 for each limit, accept 1 and MaxMessageSize, and the single-argument form should keep the 64 MiB limit for both kinds.

@@ -3,7 +3,9 @@
  * frames, and it reads frames into a MemoryStream until end of message before passing the bytes
  * and total length to a callback. One cancellation token source, cancelled on disposal, ends
  * pending receives and any send that had no token of its own. Assembled bytes are valid only
- * during the callback, because the stream is cleared after each message.
+ * during the callback, because the stream is cleared after each message. The owner may set a lower
+ * size limit for text and for binary messages; a message over its limit closes the socket, and
+ * RejectedMessageType then tells which kind of message it was.
  */
 using System;
 using System.Buffers;
@@ -17,19 +19,48 @@
 {
     public sealed class WebSocketServerWrapper : ISocketServerWrapper
     {
-        // The comm library's frame cap; a file chunk is at most MaxChunkSize (1 MiB by default).
-        // A longer message closes the socket instead of growing the buffer without end.
-        private const int MaxMessageSize = 64 * 1024 * 1024;
+        /// <summary>
+        /// The comm library's frame cap; a file chunk is at most MaxChunkSize (1 MiB by default).
+        /// It is the limit for both kinds of message unless the owner sets lower ones.
+        /// A longer message closes the socket instead of growing the buffer without end.
+        /// </summary>
+        public const int MaxMessageSize = 64 * 1024 * 1024;
 
         private readonly CancellationTokenSource _tokenSource = new();
         private readonly WebSocket? _socket;
+        private readonly int _maxTextMessageSize;
+        private readonly int _maxBinaryMessageSize;
         private bool _disposed;
 
         public WebSocketState? State => _socket?.State;
+
+        /// <summary>
+        /// The kind of the message that went over its size limit and made this wrapper close the
+        /// socket, or null if that has not happened. Read it after ReceiveAsync has completed.
+        /// </summary>
+        public WebSocketMessageType? RejectedMessageType { get; private set; }
+
         private CancellationToken Token => _tokenSource.Token;
 
         public WebSocketServerWrapper(WebSocket socket)
-        {
+            : this(socket, MaxMessageSize, MaxMessageSize)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a socket with its own size limits for incoming messages.
+        /// </summary>
+        /// <param name="socket">The accepted server socket.</param>
+        /// <param name="maxTextMessageSize">
+        /// The largest text message to accept, in UTF-8 bytes, from 1 to MaxMessageSize.
+        /// </param>
+        /// <param name="maxBinaryMessageSize">
+        /// The largest binary message to accept, in bytes, from 1 to MaxMessageSize.
+        /// </param>
+        public WebSocketServerWrapper(WebSocket socket, int maxTextMessageSize, int maxBinaryMessageSize)
+        {
+            _maxTextMessageSize = CheckLimit(maxTextMessageSize, nameof(maxTextMessageSize));
+            _maxBinaryMessageSize = CheckLimit(maxBinaryMessageSize, nameof(maxBinaryMessageSize));
             _socket = socket;
         }
 
@@ -60,6 +91,11 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Passes each complete message to the callback until the socket is no longer open or the
+        /// wrapper is disposed. A message over its size limit never reaches the callback: the
+        /// socket is closed, and RejectedMessageType holds the kind of that message.
+        /// </summary>
         public async Task ReceiveAsync(Func<ValueWebSocketReceiveResult, byte[], int, Task> handleMessage)
         {
             await using var stream = new MemoryStream();
@@ -102,11 +138,14 @@
                     result = await _socket!.ReceiveAsync(buffer, Token).ConfigureAwait(false);
                     await stream.WriteAsync(buffer.Slice(0, result.Count), Token);
                     totalReceived += result.Count;
-                    // The check runs after appending, so the stream can briefly exceed the cap by
+                    // The check runs after appending, so the stream can briefly exceed the limit by
                     // up to one buffer. Returning skips the callback, and finally still clears the
                     // stream.
-                    if (totalReceived > MaxMessageSize)
+                    if (totalReceived > GetLimit(result.MessageType))
                     {
+                        // Set before closing, so the reason is kept even if the close frame
+                        // cannot be sent.
+                        RejectedMessageType = result.MessageType;
                         await _socket.CloseOutputAsync(WebSocketCloseStatus.MessageTooBig, "Message too big", Token).ConfigureAwait(false);
                         return;
                     }
@@ -128,6 +167,29 @@
             }
         }
 
+        private int GetLimit(WebSocketMessageType messageType)
+        {
+            return messageType switch
+            {
+                WebSocketMessageType.Text => _maxTextMessageSize,
+                WebSocketMessageType.Binary => _maxBinaryMessageSize,
+                // A close can arrive in the middle of a message. It adds no bytes, and the bytes
+                // before it were already checked against the limit for their own kind.
+                _ => int.MaxValue
+            };
+        }
+
+        private static int CheckLimit(int limit, string paramName)
+        {
+            if (limit < 1 || limit > MaxMessageSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit,
+                    $"The limit must be between 1 and {MaxMessageSize} bytes.");
+            }
+
+            return limit;
+        }
+
         private void Dispose(bool disposing)
         {
             if (_disposed)
